The patrol path gizmo joins its points with plain lines, so a level designer cannot tell which way a chained or looping route runs: a loop through the same points in reverse order looks identical. Please add an optional direction cue to those lines, with its size adjustable per path in the inspector and off by default, so existing scenes look as they do now.

The chained part of the gizmo draws each leg with a bare Gizmos.DrawLine from prevPoint.position to point.position, and Loop closes the route with one more such line from the last point to runtimePath[0]. A line segment looks the same whichever end it starts from, so the order of the points is lost on screen. A loop through A, B and C gives the three sides of a triangle, and the loop A, C, B gives exactly the same three sides. The order is known at both calls; it is just never drawn.

I want an arrowhead on each of those legs, controlled by a public float next to pathColor, since that is where the display settings of the path already live. Marking only the first point would be simpler, but on a loop it shows where the route begins and still not which way round it goes. Changing the colour along the route would interfere with pathColor, which the designer picks. Both calls need the same geometry, so one small method draws the line and then the arrowhead, and the colour assignments before the calls can stay where they are.

Placement matters for a Loop of two points, because the closing leg lies right on top of the first one. An arrowhead at the midpoint would make the two tips collide. I put the tip three quarters of the way along and limit its length to a quarter of the leg, so each arrowhead stays in its own half. Take A at (0,0,0), B at (0,0,8) and a size of 1. Today the leg is one line and nothing else. With the change the same line is drawn, plus two strokes from (0,0,6) to (0.5,0,5) and (-0.5,0,5). The return leg gets its tip at z = 2 with strokes ending at z = 3. If B is at (0,0,2) instead, the limit cuts the size to 0.5, with the tip at z = 1.5 and the strokes ending at z = 1.

Two points at the same position have no direction, and Quaternion.LookRotation should not be given a zero vector, so such a leg keeps only its line. A size of zero or below does the same, which makes zero the natural default: paths that never set the value draw what they draw now. The arrowhead spreads sideways relative to the leg, so it reads well from above but looks thin when seen edge-on.

CreatureLoader copies pathColor, patrolType and the points onto a new component field by field, so the copy keeps the default and shows no arrowheads. That is acceptable for an editing aid and breaks nothing there. A check should pin down that size zero yields only the plain lines, that reversing the points reverses the arrowheads, and that a two-point loop shows two separate ones.

@@ -13,6 +13,9 @@
 	public PatrolPathPoint[] points = new PatrolPathPoint[0];
 
 	public Color pathColor = Color.white;
+
+	// Length of the arrowheads that show the direction of chained lines; 0 draws plain lines.
+	public float arrowSize = 0f;
 
     private RuntimePatrolPathPoint[] runtimePath;
 
@@ -91,7 +94,7 @@
                     if (prevPoint != null)
                     {
                         Gizmos.color = pathColor;
-                        Gizmos.DrawLine(prevPoint.position, point.position);
+                        DrawDirectedLine(prevPoint.position, point.position);
                     }
                     prevPoint = point;
                 }
@@ -103,12 +106,32 @@
             if (PatrolTypes.Loop == patrolType && runtimePath.Length > 0 && prevPoint != runtimePath[0])
             {
                 Gizmos.color = pathColor;
-                Gizmos.DrawLine(prevPoint.position, runtimePath[0].position);
+                DrawDirectedLine(prevPoint.position, runtimePath[0].position);
             }
         }
 
 
 
+    }
+
+    void DrawDirectedLine(Vector3 from, Vector3 to)
+    {
+        Gizmos.DrawLine(from, to);
+
+        // Two points at the same position have no direction to show.
+        Vector3 leg = to - from;
+        if (arrowSize <= 0f || leg == Vector3.zero)
+        {
+            return;
+        }
+
+        // The arrowhead stays within the second half of the line, so the two opposite lines of
+        // a two-point loop do not draw their arrowheads over each other.
+        float size = Mathf.Min(arrowSize, leg.magnitude * 0.25f);
+        Vector3 tip = from + leg * 0.75f;
+        Quaternion rotation = Quaternion.LookRotation(leg);
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(0.5f, 0f, -1f) * size);
+        Gizmos.DrawLine(tip, tip + rotation * new Vector3(-0.5f, 0f, -1f) * size);
     }
 }
 
